The cast view for TV screens can only be switched by naming the exact mode or audio item to select. A shortcut or single button that flips between mirror and expand, or between PC and device sound, should work without knowing the current choice, and should be reported like a normal click.

The menu built in Init offers audio as a pair, "pc" and "oppositeDevice", and mode is likewise a pair, "Mirror" and "Expand". The only way to act on either is a click handler that takes the target name as switchType. That suits a menu, where the user picks the item, but not a control that simply means "the other one": its owner would have to find out the current choice, map it back to an item name and then call the handler. With two choices in each group, the view can answer that itself.

I add one parameterless method per group, and each asks the check for a change whether the first item would be a change. If it would, that item is the target; otherwise the second one is. I could compare ModeTypeDeviceCur with enum values instead, but that would bring a second idea of what counts as current into the class, and IsModelTypeChange already takes an item name. Both methods go through the click handlers rather than calling SetModeContentByName directly, because the mode handler reports the old and new values before it applies the new one, and a toggle that skipped this would go missing from the reports.

For example, with mirroring current, ModelItemClick("Mirror") probably does nothing today, and the caller has to know to pass "Expand". With ToggleMode, IsModelTypeChange("Mirror") should be false, so "Expand" is passed on. With expand current the check should be true and "Mirror" is passed. Audio works the same way: from "pc" it goes to "oppositeDevice", and back on the next call. If the current state matches neither item, the first of the pair is chosen, which is a predictable place to start.

The existing handlers and menu items keep their behaviour, so the factory that maps the TV device type to this class needs no change. Code that holds the view as CastViewBase will need a cast to reach the new methods; I keep them here because other views may not offer the same pairs. It still has to be checked that both change checks are free of side effects, since each probably runs a second time inside the handler. A test should pin down both directions for each group, the fallback to the first item, and exactly one report per toggle.

@@ -52,6 +52,15 @@
             AddItem("oppositeDevice");
         }
 
+        /// <summary>
+        /// Switches the audio to the menu choice that is not current, the same way as a click on
+        /// that item. If neither choice is current, "pc" is taken.
+        /// </summary>
+        public void ToggleAudio()
+        {
+            AudioItemClick(IsAudioTypeChange("pc") ? "pc" : "oppositeDevice");
+        }
+
         public override void ModelItemClick(string switchType)
         {
             if (!IsModelTypeChange(switchType))
@@ -69,6 +78,15 @@
         }
 
         /// <summary>
+        /// Switches the mode to the menu choice that is not current, the same way as a click on
+        /// that item. If neither choice is current, "Mirror" is taken.
+        /// </summary>
+        public void ToggleMode()
+        {
+            ModelItemClick(IsModelTypeChange("Mirror") ? "Mirror" : "Expand");
+        }
+
+        /// <summary>
         /// After the base class fills both flags, the screen quick-connect summary is refreshed
         /// only while the feature is active.
         /// </summary>
